The "Bulk SMS" action on the StudentSMS list handles only one message: however many rows are selected, it opens the form for the focused record and ignores the rest, and a focused record that is already sent switches the action off even when unsent ones are selected.

It should cover the whole selection. It should be available when any selected record is unsent, skip sent ones, and open the form for each remaining record in turn, letting the user stop between them. A single selected record should work as now. Once the list is deactivated it should no longer drive the action.

The action is called "Bulk SMS", but its handler reads View.CurrentObject once, builds one SMSCall_frm and shows it. The list's selection plays no part. Someone who marks five rows and presses the button gets the form for the focused row, with no sign that the other four were ignored.

Availability has the same single-record view. UpdateView first sets the "ObjectType" key of actionSMS.Active to false, then sets it to true only if View.CurrentObject is non-null and its Send flag is false. The only event wired up in OnActivated is CurrentObjectChanged, so a change of selection that leaves the focus where it is does not cause a re-check. Changing the handler alone would leave the button off in cases where it now has work to do.

Both places need the same answer: which records in the selection are still unsent. I put that in one helper, GetPendingMessages, which walks View.SelectedObjects, keeps the StudentSMS items whose Send is false and returns them as a list. UpdateView asks whether the list has anything in it, and the handler iterates over it. If each had its own loop, they could drift apart and the button could be active while the handler finds nothing to open.

Take three selected rows: A unsent and focused, B sent, C unsent. Under the present lines View.CurrentObject is A, so the action is active and one form opens, for A; C is never reached. Under the new lines the pending list is A and C. The form opens for A, then a question says "1 selected message(s) still to open. Continue with the next one?", and Yes opens the form for C. B never appears.

Now move the focus to B with the same three rows selected. Today B.Send is true, so "ObjectType" stays false and the action is inactive, although two messages are waiting. With the new check the pending list still holds A and C, its Count is 2, and the action is active. If only B is selected, the list is empty and the action stays off, as it does today.

A grid can probably have a focused row while nothing is selected, for instance after a row is deselected. The present code works in that state because it looks only at the current object. To keep that working, the helper falls back to View.CurrentObject when SelectedObjects is empty. A null current object needs no separate branch, because the "as" cast yields null and the filter drops it. When there is a selection, though, the selection decides: an unsent focused row outside a selection of sent rows no longer enables the action, which is what a selection-based command should do.

For stopping part-way, the obvious candidate is the value ShowDialog returns. I don't trust it for this. Closing a modal form with its title-bar button gives Cancel, and the form may well be closed that way after a successful send, so reading Cancel as "stop" could end the run after the first message. An explicit Yes/No question between records does not depend on how the form closes. It is asked only while records remain, so a single record never triggers it and that path keeps its present feel.

I considered one combined form for the whole selection, but each record carries its own message, and the form's fields are set from one objSend. Merging several records into that form would need a different form and a different idea of what it sends. Opening the existing form once per record keeps what each form shows unchanged, so the work stays in this controller. The filling code becomes FillForm with frm and objSend as parameters, and ShowMessage owns creating and showing the form.

Showing several forms in a row also makes their lifetime matter more. A form shown with ShowDialog is not disposed when it closes, and today's handler never disposes it. ShowMessage wraps it in a using block so a long run does not pile up window handles. One thing still has to be checked: that the form does not carry on work of its own after it closes, since it is now disposed at that moment.

On events, I add SelectionChanged beside CurrentObjectChanged and keep the latter, because the fallback to the current object depends on it. Both call UpdateView. Neither would be detached by the present OnDeactivated, which only calls the base method, so I remove both subscriptions there before the base call. With two handlers now re-evaluating the action, a deactivated view should not keep calling into the controller, nor should reactivation attach a second pair to the same view. The cost is a walk over the selection on each event, which is small for normal selections but grows when a very large list is selected in full.

The pending list is built once, before the first form opens. A selection that shifts while a form is open therefore does not disturb the run, and neither does a Send flag that changes in the meantime. If filling the form fails for an incomplete record, the exception probably surfaces as it does for a single record now, except that it would end the run at that point. I leave that as it is, since hiding an incomplete record from the user would be worse than stopping at it.

Tests should pin down the helper through the action's state: all sent gives inactive, a mix gives active whichever row has the focus, an empty selection follows the current object, and no current object gives inactive. A selection change with unchanged focus should re-evaluate the action. By hand, I would check that one unsent record opens one form without a question, that three ask twice, and that answering No after the first opens no more.

@@ -1,11 +1,14 @@
 /*
- * Adds a "Bulk SMS" action (shortcut F2) to StudentSMS list views that opens SMSCall_frm filled
- * from the selected record, with every field locked so the dialog only shows what will be sent.
+ * Adds a "Bulk SMS" action (shortcut F2) to StudentSMS list views that opens SMSCall_frm once for
+ * each selected record that is not sent yet, with every field locked so the dialog only shows what
+ * will be sent. Between two records the user is asked whether to go on.
  * Whether the action is available is decided in UpdateView. OnActivated calls it once, and the
- * list view's CurrentObjectChanged event calls it again each time the selection moves. The result
- * is that the action is enabled only when a record is selected and its Send flag is false.
+ * list view's CurrentObjectChanged and SelectionChanged events call it again each time the focus
+ * or the selection moves. The result is that the action is enabled only when at least one selected
+ * record has its Send flag set to false.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -42,11 +45,57 @@
         private void actionSMS_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             
-            // CurrentObject is non-null here because UpdateView keeps the action inactive when no
-            // record is selected.
-            ZalroTor.Module.BusinessObjects.Settings.StudentSMS objSend = View.CurrentObject as ZalroTor.Module.BusinessObjects.Settings.StudentSMS;
+            // The list is taken once, so a selection that changes while a form is open does not
+            // disturb the run.
+            List<ZalroTor.Module.BusinessObjects.Settings.StudentSMS> pending = GetPendingMessages();
 
-            SMSCall_frm frm = new SMSCall_frm();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                ShowMessage(pending[i]);
+
+                int remaining = pending.Count - i - 1;
+                if (remaining > 0)
+                {
+                    // The form's dialog result does not tell "sent" from "stop", so ask explicitly.
+                    string question = string.Format("{0} selected message(s) still to open. Continue with the next one?", remaining);
+                    if (MessageBox.Show(question, actionSMS.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        break;
+                }
+            }
+        }
+
+        private List<ZalroTor.Module.BusinessObjects.Settings.StudentSMS> GetPendingMessages()
+        {
+            List<object> candidates = new List<object>();
+            foreach (object item in View.SelectedObjects)
+                candidates.Add(item);
+
+            // A row can have the focus without being selected; it then counts as the selection.
+            if (candidates.Count == 0)
+                candidates.Add(View.CurrentObject);
+
+            List<ZalroTor.Module.BusinessObjects.Settings.StudentSMS> pending = new List<ZalroTor.Module.BusinessObjects.Settings.StudentSMS>();
+            foreach (object item in candidates)
+            {
+                ZalroTor.Module.BusinessObjects.Settings.StudentSMS objSend = item as ZalroTor.Module.BusinessObjects.Settings.StudentSMS;
+                if (objSend != null && !objSend.Send)
+                    pending.Add(objSend);
+            }
+            return pending;
+        }
+
+        private void ShowMessage(ZalroTor.Module.BusinessObjects.Settings.StudentSMS objSend)
+        {
+            // A form shown with ShowDialog is not disposed when it closes.
+            using (SMSCall_frm frm = new SMSCall_frm())
+            {
+                FillForm(frm, objSend);
+                frm.ShowDialog();
+            }
+        }
+
+        private void FillForm(SMSCall_frm frm, ZalroTor.Module.BusinessObjects.Settings.StudentSMS objSend)
+        {
 
                                                    
             // DropDown style lets Text take any string; with DropDownList the Text would have to
@@ -70,9 +119,6 @@
             frm.dtDate.Enabled = false;
             frm.txtMsg.Enabled = false;
 
-
-            frm.ShowDialog();
-
         }               
 
         private void UpdateView()
@@ -82,12 +128,8 @@
             actionSMS.Active.SetItemValue("ObjectType", false );
             if (View.ObjectTypeInfo.Type == typeof(ZalroTor.Module.BusinessObjects.Settings.StudentSMS))
             {
-                if (View.CurrentObject != null)
-                {
-                    ZalroTor.Module.BusinessObjects.Settings.StudentSMS objSend = View.CurrentObject as ZalroTor.Module.BusinessObjects.Settings.StudentSMS;
-                    if (!((ZalroTor.Module.BusinessObjects.Settings.StudentSMS)View.CurrentObject).Send)
-                        actionSMS.Active.SetItemValue("ObjectType", true);
-                }
+                if (GetPendingMessages().Count > 0)
+                    actionSMS.Active.SetItemValue("ObjectType", true);
             }
         }
 
@@ -98,6 +140,12 @@
             // The cast holds because TargetViewType restricts this controller to list views.
             ListView lView = (ListView)View;
             lView.CurrentObjectChanged += new EventHandler(listView_CurrentObjectChanged);
+            lView.SelectionChanged += new EventHandler(listView_SelectionChanged);
+        }
+
+        private void listView_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateView();
         }
 
         private void listView_CurrentObjectChanged(object sender, System.EventArgs e)
@@ -114,6 +162,9 @@
 
         protected override void OnDeactivated()
         {
+            ListView lView = (ListView)View;
+            lView.CurrentObjectChanged -= new EventHandler(listView_CurrentObjectChanged);
+            lView.SelectionChanged -= new EventHandler(listView_SelectionChanged);
             base.OnDeactivated();
         }
     }
